A drag running close to the diagonal makes the selector flip between the centre and the upper or lower position on tiny movements, playing the sound each time. Designers should be able to set a tolerance per selector so unclear drags leave the selection alone; untouched selectors must behave as today.

Once the accumulated drag is long enough, OnDrag compares the absolute x and y of dragTotal and lets the larger one decide, however small its lead. This runs again on every drag event, so a finger travelling near the diagonal can change the answer by a unit or two of wobble. Each change assigns SelectedIndex and plays the audio. With the centre selected, totals of (6,5), (6,7) and (8,7) give 1, 0 and 1 today: two audible flips in what the player feels as one stroke.

I want a band around the diagonal in which the current position simply stays. A public DiagonalMargin next to the rotation settings fits, because those are already tuned per selector. With a margin of 3, the same three totals differ by only 1 between the axes, so the selection stays at 1; going on to (6,10) gives a difference of 4 and selects 0. I prefer this to raising the length threshold of 30, which only delays the first decision and does nothing for wobble later in a long drag. I also prefer a fixed distance to a ratio of the axes, since a ratio would widen the band as the drag grows while finger jitter probably does not grow with it.

The unselected state needs care. Level sets one switch to -99 while the other carries the panel index, so a drag on the dark switch has no position worth keeping. There the margin is skipped and the larger axis picks at once, as it does now; after that first pick the band applies.

The default is 0, and an absolute difference is never below 0, so existing selectors keep the present comparison, including ties going to the vertical side. The cost of a large margin is that even a straight drag must travel at least that far before it changes anything, which the field comment should say. A test should pin the sequence above with margins 0 and 3, plus a near-diagonal drag starting from NOSELECTION with a margin set.

@@ -17,6 +17,12 @@
 	public float SelectionRotationCenter = 0f;
 	public float SelectionRotationBottom = 64f;
 	
+	/// <summary>
+	/// A drag whose horizontal and vertical travel differ by less than this keeps the current
+	/// position. Straight drags must also travel this far to change it. 0 turns the margin off.
+	/// </summary>
+	public float DiagonalMargin = 0f;
+	
 	public Color LabelColor = Color.green;
 	public Color TutorialLabelColor = new Color(1f, 0.5f, 0f, 1f);
 
@@ -196,9 +202,15 @@
 		// A squared length above 30 means roughly 5.5 units of travel.
 		if (dragTotal.sqrMagnitude > 30) {
 			int newSelection = SelectedIndex; 
-			// Mostly horizontal drags choose the centre, e.g. (6,-2) gives 1, (1,6) gives 0 and
-			// (1,-6) gives 2.
-			if (Mathf.Abs(dragTotal.x) > Mathf.Abs(dragTotal.y))
+			float absX = Mathf.Abs(dragTotal.x);
+			float absY = Mathf.Abs(dragTotal.y);
+			// Too close to the diagonal to call, so the current position stays. Without a
+			// selection there is nothing to keep and the larger axis always decides.
+			if (SelectedIndex != NOSELECTION && Mathf.Abs(absX - absY) < DiagonalMargin)
+				newSelection = SelectedIndex;
+			// Otherwise mostly horizontal drags choose the centre, e.g. with no margin (6,-2)
+			// gives 1, (1,6) gives 0 and (1,-6) gives 2.
+			else if (absX > absY)
 				newSelection = 1;
 			else if (dragTotal.y > 0)
 				newSelection = 0;
